When the privileged host answers the SAS or VDD request with a line that is not a well-formed reply, the agent reports it as a pipe failure. Examples are text that is not JSON, or a JSON object whose `ok`, `sent` or `error` field has the wrong type. Callers are then told the pipe was unreachable even though the host was reached and did answer.

A JSON reply that is not an object, such as an array, is instead reported as a plain failure with no error text. Both cases should be reported the same way: the pipe worked, the command failed, and the error is `invalid_response`. For SAS, the answer still counts as acknowledged.

Both public request methods do the whole round trip inside one try block. They open the client stream, connect with `ConnectTimeoutMs`, write one line, read one line under a cancellation token, parse it with `JsonNode.Parse` and pull fields out with `GetValue`. Four catch clauses sort failures into timeouts, I/O errors and "anything else", and the catch-all reports `PipeOk: false`.

That sorting is wrong for one family of failures. Parsing and field extraction happen inside the same try as the transport. A reply that is not JSON makes `JsonNode.Parse` throw. A field of the wrong type makes `GetValue<bool>` or `GetValue<string>` throw. Either exception lands in the catch-all, and the caller gets `PipeOk: false` together with the exception message.

The connection was made, the request was written and a line came back. Only its content was bad. The SAS comment even admits this ("A field of the wrong type makes GetValue throw, which lands in the generic catch with PipeOk false"), which tells me it is a known awkwardness rather than a deliberate contract.

Take a SAS reply of `{"ok":"yes"}`. Today the `GetValue<bool>` call on a string value throws, the catch-all logs "erreur RequestSas" and returns PipeOk false, CommandOk false, AckReceived false, with the exception text as Error. From the caller's side this is indistinguishable from the host service being down.

There is a second inconsistency. A reply that parses but is not an object, such as `[]`, leaves `obj` null, so the fallbacks give `ok` false and `error` null. The VDD path then returns PipeOk true, CommandOk false, Result null, Error null. That is a failure with no reason attached. It is reported differently from `not json`, although both are equally unusable replies.

The root cause is that transport and interpretation share one try/catch. I want to pull them apart. A private helper owns the stream: it connects, writes the request line with its trailing newline, reads one line with a given read timeout and buffer size, and disposes the pipe in a finally. Instead of letting exceptions escape, it returns a small status value: replied, empty, connect timeout, response timeout, I/O error, or other failure, each carrying the error string the public methods already use.

Each public method then switches on that status to produce its own response record and log line. After the switch, the method interprets the reply in a separate step that cannot be mistaken for a transport problem.

I considered the smallest alternative: add a `catch (JsonException)` and a `catch (InvalidOperationException)` to both methods. It would work for the common cases, but it relies on guessing every exception type that parsing and reading can throw. A duplicate property name, for instance, surfaces as something else again. It also leaves the two near-identical transport blocks duplicated.

Separating the stages removes that guessing. The reply reader catches everything, and by construction anything it catches is a reply-content problem. The duplicated connect, write and read code collapses into one place, and both methods become readable as "exchange, then interpret".

The reply reader keeps the existing field semantics exactly. A missing field or a JSON null still reads as false or null through the same `?.GetValue<T>() ?? default` expressions. Only wrong types, unparseable text and non-object JSON make it return false. I give it a flag for `sent` so the VDD path never looks at that field. Otherwise a VDD reply carrying an unrelated `sent` of some other type would start failing, which nobody asked for. On failure it resets `ok`, `sent` and `error`, but keeps the object if one was parsed. That way VDD still returns the object as `Result` and its comment ("It is null for non-object replies") stays true.

With the new lines, `{"ok":"yes"}` on the SAS path gives PipeOk true, CommandOk false, AckReceived true, Error "invalid_response", and logs that the host reply is invalid. I treat it as acknowledged because the host demonstrably answered. CommandOk false already prevents anyone from treating it as a confirmed SendSAS. On the VDD path, `[]` now gives PipeOk true, CommandOk false, Result null, Error "invalid_response" instead of a null error. A well-formed `{"ok":true,"sent":true}` still gives PipeOk true, CommandOk true, AckReceived true, Error null, exactly as before.

Everything else must come out the same. SAS still writes "sas" plus a newline, reads with a 1024 buffer, and uses `ConnectTimeoutMs` for both connect and read, so that constant's doc comment stays accurate. VDD still serialises the same `VddRequest`, uses a 4096 buffer, and reads with `timeoutMs` while connect stays at `ConnectTimeoutMs`. The error strings "pipe_connect_timeout", "response_timeout" and "empty_response" come from the helper unchanged. An I/O error still carries `ex.Message`. Each warning text stays with its method, including the SendSAS/VDD wording and "erreur RequestSas"/"erreur RequestVdd". The SAS response-timeout and empty-reply cases keep CommandOk true with AckReceived false, and their explanatory comments move with them.

One ordering detail needs care. VDD serialisation used to sit inside the try, so a serialisation failure fell into the catch-all. Now it happens before the exchange, so I wrap it in its own try that logs "erreur RequestVdd" and returns the same PipeOk false shape. The method keeps its promise never to throw. The action whitelist still runs first, so invalid actions never reach serialisation or the pipe.

The catch-all "failed" status now covers only genuine transport surprises, such as access being denied on connect. Those remain PipeOk false. This matches the intent of the original catch-all once parsing is no longer mixed into it. `RequestVddAsync` and `IsAvailableAsync` need no change: the first still collapses PipeOk and CommandOk, and the second never reads a reply.

The class summary promises fail-open behaviour. I extend it with one sentence saying that an unreadable host reply is reported as `invalid_response` with the pipe considered reachable, so the contract is documented where readers look first.

Tests should pin down several things against a fake server on the same pipe name. A non-JSON line and a wrong-typed `ok` each give PipeOk true, CommandOk false and Error "invalid_response", with AckReceived true for SAS. A JSON array gives the same and, for VDD, a null Result. A VDD object with a wrong-typed `error` still comes back as Result. A VDD reply with a string `sent` remains accepted. Valid replies, empty lines, read timeouts and a missing server must produce exactly the records they produce today.

@@ -19,7 +19,9 @@
 /// sas.dll lui-même. On délègue donc au host actif (session 1+).
 ///
 /// Fail-open : si la pipe est absente ou l'accusé est absent, l'agent log
-/// un warn et continue — pas de crash.
+/// un warn et continue — pas de crash. Une réponse host illisible (pas un
+/// objet JSON, ou champ de mauvais type) est rapportée comme
+/// <c>invalid_response</c> : pipe OK, commande en échec.
 /// </summary>
 public static class HostPrivClient
 {
@@ -38,71 +40,44 @@
     /// <summary>Demande une commande SAS au host. Ne lève jamais.</summary>
     public static async Task<SasCommandResponse> RequestSasAsync()
     {
-        NamedPipeClientStream? pipe = null;
-        try
-        {
-            pipe = new NamedPipeClientStream(
-                ".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            await pipe.ConnectAsync(ConnectTimeoutMs).ConfigureAwait(false);
-
-            // The trailing newline ends the request, since the host reads one line per command.
-            var payload = Encoding.UTF8.GetBytes("sas\n");
-            await pipe.WriteAsync(payload).ConfigureAwait(false);
-            await pipe.FlushAsync().ConfigureAwait(false);
-
-            // Attente de la réponse du host (1 ligne JSON, timeout 2s).
-            using var readCts = new CancellationTokenSource(ConnectTimeoutMs);
-            using var reader = new StreamReader(pipe, Encoding.UTF8,
-                detectEncodingFromByteOrderMarks: false, 1024, leaveOpen: true);
-            var line = await reader.ReadLineAsync(readCts.Token).ConfigureAwait(false);
-
-            if (string.IsNullOrWhiteSpace(line))
-            {
+        // Attente de la réponse du host (1 ligne JSON, timeout 2s).
+        var exchange = await ExchangeLineAsync("sas", ConnectTimeoutMs, 1024).ConfigureAwait(false);
+        switch (exchange.Status)
+        {
+            case ExchangeStatus.ConnectTimeout:
+                _log.Warn("[hostpriv] pipe host injoignable (timeout) — SendSAS indisponible.");
+                return new SasCommandResponse(PipeOk: false, CommandOk: false, AckReceived: false, Error: exchange.Error);
+            case ExchangeStatus.ResponseTimeout:
+                _log.Warn("[hostpriv] timeout réponse host pour sas.");
+                // The request was already written when the reply times out, so SAS is reported as sent
+                // (CommandOk true) with AckReceived false. Callers must read AckReceived to tell a
+                // confirmed SendSAS from an assumed one.
+                return new SasCommandResponse(PipeOk: true, CommandOk: true, AckReceived: false, Error: exchange.Error);
+            case ExchangeStatus.Empty:
                 _log.Warn("[hostpriv] sas sans accusé host.");
                 // An empty or whitespace-only reply is treated like a reply timeout: the command
                 // counts as delivered, but it is not acknowledged.
-                return new SasCommandResponse(PipeOk: true, CommandOk: true, AckReceived: false, Error: "empty_response");
-            }
-
-            // A reply that parses but is not a JSON object leaves obj null, so ok and sent fall
-            // back to false. A field of the wrong type makes GetValue throw, which lands in the
-            // generic catch with PipeOk false.
-            var obj = JsonNode.Parse(line) as JsonObject;
-            var ok = obj?["ok"]?.GetValue<bool>() ?? false;
-            var sent = obj?["sent"]?.GetValue<bool>() ?? false;
-            var error = obj?["error"]?.GetValue<string>();
-            _log.Info($"[hostpriv] sas réponse host ok={ok} sent={sent} error={error ?? ""}");
-            // The host must report both ok and sent for the SAS to count as done. ok alone is not
-            // enough.
-            return new SasCommandResponse(PipeOk: true, CommandOk: ok && sent, AckReceived: true, Error: error);
-        }
-        catch (TimeoutException)
-        {
-            _log.Warn("[hostpriv] pipe host injoignable (timeout) — SendSAS indisponible.");
-            return new SasCommandResponse(PipeOk: false, CommandOk: false, AckReceived: false, Error: "pipe_connect_timeout");
-        }
-        catch (OperationCanceledException)
-        {
-            _log.Warn("[hostpriv] timeout réponse host pour sas.");
-            // The request was already written when the reply times out, so SAS is reported as sent
-            // (CommandOk true) with AckReceived false. Callers must read AckReceived to tell a
-            // confirmed SendSAS from an assumed one.
-            return new SasCommandResponse(PipeOk: true, CommandOk: true, AckReceived: false, Error: "response_timeout");
-        }
-        catch (IOException ex)
-        {
-            _log.Warn($"[hostpriv] pipe host indisponible : {ex.Message}");
-            return new SasCommandResponse(PipeOk: false, CommandOk: false, AckReceived: false, Error: ex.Message);
-        }
-        catch (Exception ex)
-        {
-            _log.Warn($"[hostpriv] erreur RequestSas : {ex.Message}");
-            return new SasCommandResponse(PipeOk: false, CommandOk: false, AckReceived: false, Error: ex.Message);
-        }
-        finally
-        {
-            if (pipe is not null) await pipe.DisposeAsync();
-        }
+                return new SasCommandResponse(PipeOk: true, CommandOk: true, AckReceived: false, Error: exchange.Error);
+            case ExchangeStatus.IoError:
+                _log.Warn($"[hostpriv] pipe host indisponible : {exchange.Error}");
+                return new SasCommandResponse(PipeOk: false, CommandOk: false, AckReceived: false, Error: exchange.Error);
+            case ExchangeStatus.Failed:
+                _log.Warn($"[hostpriv] erreur RequestSas : {exchange.Error}");
+                return new SasCommandResponse(PipeOk: false, CommandOk: false, AckReceived: false, Error: exchange.Error);
+        }
+
+        // A reply that is not a JSON object, or that has a field of the wrong type, was still
+        // delivered by the host: it counts as acknowledged but failed, not as a pipe error.
+        if (!TryReadReply(exchange.Line, withSent: true, out _, out var ok, out var sent, out var error))
+        {
+            _log.Warn("[hostpriv] réponse host invalide pour sas.");
+            return new SasCommandResponse(PipeOk: true, CommandOk: false, AckReceived: true, Error: "invalid_response");
+        }
+
+        _log.Info($"[hostpriv] sas réponse host ok={ok} sent={sent} error={error ?? ""}");
+        // The host must report both ok and sent for the SAS to count as done. ok alone is not
+        // enough.
+        return new SasCommandResponse(PipeOk: true, CommandOk: ok && sent, AckReceived: true, Error: error);
     }
 
     public sealed record SasCommandResponse(bool PipeOk, bool CommandOk, bool AckReceived, string? Error);
@@ -132,6 +107,73 @@
             return new VddCommandResponse(PipeOk: false, CommandOk: false, Result: null, Error: "invalid_action");
         }
 
+        string json;
+        try
+        {
+            json = JsonSerializer.Serialize(new VddRequest("vdd", action, sessionId, resolution, width, height, displayCount, platform), AgentJsonContext.Default.VddRequest);
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"[hostpriv] erreur RequestVdd : {ex.Message}");
+            return new VddCommandResponse(PipeOk: false, CommandOk: false, Result: null, Error: ex.Message);
+        }
+
+        // Only the read uses timeoutMs, default 20s, for the slower VDD operations. Connecting
+        // is still capped at ConnectTimeoutMs.
+        var exchange = await ExchangeLineAsync(json, timeoutMs, 4096).ConfigureAwait(false);
+        switch (exchange.Status)
+        {
+            case ExchangeStatus.ConnectTimeout:
+                _log.Warn("[hostpriv] pipe host injoignable (timeout) — VDD indisponible.");
+                return new VddCommandResponse(PipeOk: false, CommandOk: false, Result: null, Error: exchange.Error);
+            case ExchangeStatus.ResponseTimeout:
+                _log.Warn($"[hostpriv] timeout réponse host pour vdd.{action}.");
+                // A reply timeout keeps PipeOk true because the connection and the write succeeded.
+                return new VddCommandResponse(PipeOk: true, CommandOk: false, Result: null, Error: exchange.Error);
+            case ExchangeStatus.Empty:
+                _log.Warn($"[hostpriv] vdd.{action} sans réponse host.");
+                // Unlike SAS, a VDD command with no reply counts as failed. The host's outcome is
+                // unknown, and callers rely on the result.
+                return new VddCommandResponse(PipeOk: true, CommandOk: false, Result: null, Error: exchange.Error);
+            case ExchangeStatus.IoError:
+                _log.Warn($"[hostpriv] pipe host indisponible : {exchange.Error}");
+                return new VddCommandResponse(PipeOk: false, CommandOk: false, Result: null, Error: exchange.Error);
+            case ExchangeStatus.Failed:
+                _log.Warn($"[hostpriv] erreur RequestVdd : {exchange.Error}");
+                return new VddCommandResponse(PipeOk: false, CommandOk: false, Result: null, Error: exchange.Error);
+        }
+
+        // obj is returned whole as Result, so callers can read host fields beyond ok and
+        // error. It is null for non-object replies.
+        if (!TryReadReply(exchange.Line, withSent: false, out var obj, out var ok, out _, out var error))
+        {
+            _log.Warn($"[hostpriv] réponse host invalide pour vdd.{action}.");
+            return new VddCommandResponse(PipeOk: true, CommandOk: false, Result: obj, Error: "invalid_response");
+        }
+
+        _log.Info($"[hostpriv] vdd.{action} réponse host ok={ok} error={error ?? ""}");
+        return new VddCommandResponse(PipeOk: true, CommandOk: ok, Result: obj, Error: error);
+    }
+
+    /// <summary>Issue transport d'un échange requête/réponse sur la pipe host.</summary>
+    private enum ExchangeStatus
+    {
+        Replied,
+        Empty,
+        ConnectTimeout,
+        ResponseTimeout,
+        IoError,
+        Failed,
+    }
+
+    private readonly record struct PipeExchange(ExchangeStatus Status, string? Line, string? Error);
+
+    /// <summary>
+    /// Connects, writes one request line and reads one reply line. Transport failures are folded
+    /// into the returned status; the reply itself is not interpreted here. Ne lève jamais.
+    /// </summary>
+    private static async Task<PipeExchange> ExchangeLineAsync(string request, int readTimeoutMs, int bufferSize)
+    {
         NamedPipeClientStream? pipe = null;
         try
         {
@@ -139,57 +181,68 @@
                 ".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             await pipe.ConnectAsync(ConnectTimeoutMs).ConfigureAwait(false);
 
-            var json = JsonSerializer.Serialize(new VddRequest("vdd", action, sessionId, resolution, width, height, displayCount, platform), AgentJsonContext.Default.VddRequest);
-            var payload = Encoding.UTF8.GetBytes(json + "\n");
+            // The trailing newline ends the request, since the host reads one line per command.
+            var payload = Encoding.UTF8.GetBytes(request + "\n");
             await pipe.WriteAsync(payload).ConfigureAwait(false);
             await pipe.FlushAsync().ConfigureAwait(false);
 
-            // Only the read uses timeoutMs, default 20s, for the slower VDD operations. Connecting
-            // is still capped at ConnectTimeoutMs.
-            using var readCts = new CancellationTokenSource(timeoutMs);
+            using var readCts = new CancellationTokenSource(readTimeoutMs);
             using var reader = new StreamReader(pipe, Encoding.UTF8,
-                detectEncodingFromByteOrderMarks: false, 4096, leaveOpen: true);
+                detectEncodingFromByteOrderMarks: false, bufferSize, leaveOpen: true);
             var line = await reader.ReadLineAsync(readCts.Token).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(line))
-            {
-                _log.Warn($"[hostpriv] vdd.{action} sans réponse host.");
-                // Unlike SAS, a VDD command with no reply counts as failed. The host's outcome is
-                // unknown, and callers rely on the result.
-                return new VddCommandResponse(PipeOk: true, CommandOk: false, Result: null, Error: "empty_response");
-            }
-
-            // obj is returned whole as Result, so callers can read host fields beyond ok and
-            // error. It is null for non-object replies.
-            var obj = JsonNode.Parse(line) as JsonObject;
-            var ok = obj?["ok"]?.GetValue<bool>() ?? false;
-            var error = obj?["error"]?.GetValue<string>();
-            _log.Info($"[hostpriv] vdd.{action} réponse host ok={ok} error={error ?? ""}");
-            return new VddCommandResponse(PipeOk: true, CommandOk: ok, Result: obj, Error: error);
+
+            return string.IsNullOrWhiteSpace(line)
+                ? new PipeExchange(ExchangeStatus.Empty, null, "empty_response")
+                : new PipeExchange(ExchangeStatus.Replied, line, null);
         }
         catch (TimeoutException)
         {
-            _log.Warn("[hostpriv] pipe host injoignable (timeout) — VDD indisponible.");
-            return new VddCommandResponse(PipeOk: false, CommandOk: false, Result: null, Error: "pipe_connect_timeout");
+            return new PipeExchange(ExchangeStatus.ConnectTimeout, null, "pipe_connect_timeout");
         }
         catch (OperationCanceledException)
         {
-            _log.Warn($"[hostpriv] timeout réponse host pour vdd.{action}.");
-            // A reply timeout keeps PipeOk true because the connection and the write succeeded.
-            return new VddCommandResponse(PipeOk: true, CommandOk: false, Result: null, Error: "response_timeout");
+            return new PipeExchange(ExchangeStatus.ResponseTimeout, null, "response_timeout");
         }
         catch (IOException ex)
         {
-            _log.Warn($"[hostpriv] pipe host indisponible : {ex.Message}");
-            return new VddCommandResponse(PipeOk: false, CommandOk: false, Result: null, Error: ex.Message);
+            return new PipeExchange(ExchangeStatus.IoError, null, ex.Message);
         }
         catch (Exception ex)
         {
-            _log.Warn($"[hostpriv] erreur RequestVdd : {ex.Message}");
-            return new VddCommandResponse(PipeOk: false, CommandOk: false, Result: null, Error: ex.Message);
+            return new PipeExchange(ExchangeStatus.Failed, null, ex.Message);
         }
         finally
         {
             if (pipe is not null) await pipe.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reads a host reply line. Missing or null fields read as false / null. Returns false when the
+    /// line is not a JSON object or a read field has the wrong type; obj keeps the object, if any.
+    /// sent is only read when withSent is true.
+    /// </summary>
+    private static bool TryReadReply(string? line, bool withSent, out JsonObject? obj, out bool ok, out bool sent, out string? error)
+    {
+        obj = null;
+        ok = false;
+        sent = false;
+        error = null;
+        try
+        {
+            obj = JsonNode.Parse(line ?? string.Empty) as JsonObject;
+            if (obj is null) return false;
+            ok = obj["ok"]?.GetValue<bool>() ?? false;
+            sent = withSent && (obj["sent"]?.GetValue<bool>() ?? false);
+            error = obj["error"]?.GetValue<string>();
+            return true;
+        }
+        catch (Exception)
+        {
+            ok = false;
+            sent = false;
+            error = null;
+            return false;
         }
     }
 
